The battle state tests claim to check every transition that must throw, but they leave holes. Before the start only one move is tried, the refusal test never looks at reported results, and it stops in SwitchWave without showing that the battle can still go on. The last wave is tested with a loss only, and nothing is tried after it. We want every move outside the cycle refused in every state, over more than one wave, with no state entered and no result reported by a refused move. The last wave should be covered for both results. No existing check may be lost.

The header of this test class says the state tests check both the allowed cycle and every transition that must throw. I take that sentence as the contract and compare it with what the refusal test does. The cycle itself is clear from the lines: `Start` enters WaveBattle, a finished wave that is not the last one leads to Interval, then comes SwitchWave, then WaveBattle again.

The first hole is before the start. The comment there says nothing is allowed, yet the only move tried is `TransitToWaveBattle`. A handler that wrongly accepted `TransitToSwitchWave` or `FinishWaveBattle` on a battle that has not begun would pass. From WaveBattle, Interval and SwitchWave, both wrong moves are tried, so the table is incomplete in just that one row.

The second hole is what a refusal leaves behind. The list of entered states is compared only once, at the very end, so a mismatch there does not say which refused call caused it. The observable that `Start` returns is dropped in that test, so a refused `FinishWaveBattle` that reported a result before throwing would go unnoticed. And the test ends in SwitchWave right after two refusals, without making the one move that is allowed from there.

The third hole is the last wave. The cycle test finishes it with `VictoryOrDefeat.Loss` only, and then checks the result and `CanLogicUpdate`. No last wave ends in a win anywhere in these tests, although `VictoryOrDefeat.Win` is passed for waves that are not the last. Nor does anything try a transition once the result is out, although the comment says the state does not change.

The reason these holes are easy to leave is the shape of the tests. Each builds a handler, a list and three nearly identical subscriptions by hand, and each refusal is its own `Assert.Throws` line. Adding a missing check on results means repeating still more setup. So I want one small recording object that owns the handler, the entered states and the reported results, and one check that tries every move except the one allowed.

I name the moves with a private enum whose members match the handler's own methods. The refusal check then takes the allowed move as its argument and tries the other transitions by itself, so nobody has to remember which ones are left. Listing lambdas at each call would be shorter to introduce, but it would bring back the very weakness I am removing, because a forgotten lambda looks just like a complete list.

I also consider a theory with one row per state. It would isolate failures better, but it would give each state a fresh handler, while the present test carries a single handler through all its refusals. I prefer to keep that, since refusals that pile up on one object are the harsher case, and to run two rounds instead of part of one. A handler that behaves only on its first wave would then be caught as well.

Take a handler that lets `TransitToSwitchWave` through before the start and stays silent about it. Under the present lines that call is never made at that point, so the test passes. Under the new lines the check made before `Start` allows only `Move.Start`, tries the other three moves, and `Assert.Throws` fails on `TransitToSwitchWave` because no exception arrives.

For a correct handler the log shows the difference in reach. Today the refusal test ends with three entries: WaveBattle, Interval, SwitchWave. With the start and two full rounds it ends with seven: WaveBattle, Interval, SwitchWave, WaveBattle, Interval, SwitchWave, WaveBattle. The results stay empty, because each round finishes its wave with the flag false.

For the last wave I loop over `Win` and `Loss` with a new handler each time. After `FinishWaveBattle(result, true)` as the first wave, the results must hold exactly that one value and the entered states must hold only WaveBattle. Then the wrong transitions must still throw and `CanLogicUpdate` must still be true. A handler that swallowed a win would pass today, since the cycle test sends only a loss, and would fail here on the first pass of the loop.

Some cases I leave out on purpose. Calling `Start` a second time is not settled by anything in these tests, so the refusal check never tries it. The same goes for `FinishWaveBattle` with the flag true outside WaveBattle: it may skip the transition altogether, and whether it throws would have to be checked in the handler first. I also do not assert `CanLogicUpdate` before the start or in SwitchWave, because these tests state its value only for WaveBattle and Interval.

The existing checks must survive the rewrite. The refused calls made from each state are all still made, the check that `CanLogicUpdate` is true after the refusals in WaveBattle stays, and Interval gains the matching false. In the cycle test the handler calls keep their order. Only the setup moves into the recorder, and one assertion is added: after the last wave the list still has four entries, which puts the claim that the state is left alone into a check of its own.

Order matters in the recorder. It has to subscribe to the three entry observables in its constructor, before anything can call `Start`, or the first entry into WaveBattle may be missed. The result observable exists only once `Start` has returned, so that subscription belongs to the start move, just as in the cycle test now. The refusal check takes copies of both lists first and compares after every refused call, so a failure points at the move that caused it. The existing `Recorder` serves unchanged.

The one real uncertainty is whether the handler already throws for the two moves newly tried before the start. The comment says nothing is allowed there, and the same calls throw from other wrong states, so it probably does. If it does not, the failing test has found a gap in the handler, and loosening the test would be the wrong answer. The header comment also needs new wording, since it describes `Recorder` as the state tests' direct tool and says nothing of several waves or the last wave's result.

@@ -2,8 +2,9 @@
  * Tests the game's `LocalStorage` and `BattleStateHandler` directly. The storage tests give each
  * test fresh player IDs and remove those players' folders in `finally`, covering a round trip
  * through a new instance, the encrypted file in the player's own folder, refusal of player 0 and
- * expiry. The state tests use `Recorder` to log which states are entered and which results are
- * reported, then check both the allowed cycle and every transition that must throw.
+ * expiry. The state tests use `BattleTrace` to log which states are entered and which results are
+ * reported, then check the allowed cycle, the result of the last wave and, in every state over two
+ * rounds, each transition that must throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
 			public float Rate;
 			public uint ProductID;
 			public DayOfWeek Day;
+		}
+
+		/// <summary>
+		/// The calls that move a battle on, in the order of the cycle and named as on the handler.
+		/// </summary>
+		private enum Move
+		{
+			Start,
+			FinishWaveBattle,
+			TransitToSwitchWave,
+			TransitToWaveBattle,
 		}
 
 		/// <summary>
@@ -138,16 +150,9 @@
 		[Fact]
 		public void BattleStateHandler_CyclesWaveBattleIntervalSwitchWave()
 		{
-			var handler = new BattleStateHandler();
-			var entered = new List<string>();
-			// The subscriptions come before `Start`, so the first entry into WaveBattle is
-			// recorded too.
-			handler.GetOnEnterWaveBattleStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("WaveBattle")));
-			handler.GetOnEnterIntervalStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("Interval")));
-			handler.GetOnEnterSwitchWaveStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("SwitchWave")));
-			var finished = new List<VictoryOrDefeat>();
-			// `Start` returns an observable that reports the final result.
-			handler.Start().Subscribe(new Recorder<VictoryOrDefeat>(finished.Add));
+			var trace = new BattleTrace();
+			BattleStateHandler handler = trace.Handler;
+			trace.Make(Move.Start);
 
 			Assert.True(handler.CanLogicUpdate());
 			// False means this is not the last wave, so the handler moves to Interval, where
@@ -157,44 +162,59 @@
 			handler.TransitToSwitchWave();
 			handler.TransitToWaveBattle();
 			Assert.True(handler.CanLogicUpdate());
-			Assert.Equal(new[] { "WaveBattle", "Interval", "SwitchWave", "WaveBattle" }, entered);
+			Assert.Equal(new[] { "WaveBattle", "Interval", "SwitchWave", "WaveBattle" }, trace.Entered);
 
 			// The last wave leaves the state as it is and reports the result.
 			handler.FinishWaveBattle(VictoryOrDefeat.Loss, true);
 			// The last wave reports its result once, and `CanLogicUpdate` stays true because the
 			// state does not change.
-			Assert.Equal(new[] { VictoryOrDefeat.Loss }, finished);
+			Assert.Equal(new[] { VictoryOrDefeat.Loss }, trace.Finished);
+			Assert.Equal(4, trace.Entered.Count);
 			Assert.True(handler.CanLogicUpdate());
 		}
 
 		[Fact]
 		public void BattleStateHandler_RefusesAnyOtherTransition()
 		{
-			var handler = new BattleStateHandler();
-			var entered = new List<string>();
-			handler.GetOnEnterWaveBattleStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("WaveBattle")));
-			handler.GetOnEnterIntervalStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("Interval")));
-			handler.GetOnEnterSwitchWaveStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => entered.Add("SwitchWave")));
-
-			// Nothing is allowed before the start.
-			Assert.Throws<InvalidOperationException>(() => handler.TransitToWaveBattle());
-			// After `Start`, the state is WaveBattle.
-			handler.Start();
-			// From WaveBattle only Interval.
-			Assert.Throws<InvalidOperationException>(() => handler.TransitToSwitchWave());
-			Assert.Throws<InvalidOperationException>(() => handler.TransitToWaveBattle());
-			Assert.True(handler.CanLogicUpdate());
-			handler.FinishWaveBattle(VictoryOrDefeat.Win, false);
-			// From Interval only SwitchWave.
-			Assert.Throws<InvalidOperationException>(() => handler.TransitToWaveBattle());
-			Assert.Throws<InvalidOperationException>(() => handler.FinishWaveBattle(VictoryOrDefeat.Win, false));
-			handler.TransitToSwitchWave();
-			// From SwitchWave only WaveBattle.
-			Assert.Throws<InvalidOperationException>(() => handler.TransitToSwitchWave());
-			Assert.Throws<InvalidOperationException>(() => handler.FinishWaveBattle(VictoryOrDefeat.Win, false));
-			// The transitions that threw entered no state, so only the three allowed ones were
-			// logged.
-			Assert.Equal(new[] { "WaveBattle", "Interval", "SwitchWave" }, entered);
+			var trace = new BattleTrace();
+			// Nothing else is allowed before the start.
+			trace.AssertRefusesAllBut(Move.Start);
+			trace.Make(Move.Start);
+			// Two rounds on one handler, so the refusals must hold beyond the first wave.
+			for (int round = 0; round < 2; round++)
+			{
+				// From WaveBattle only Interval.
+				trace.AssertRefusesAllBut(Move.FinishWaveBattle);
+				Assert.True(trace.Handler.CanLogicUpdate());
+				trace.Make(Move.FinishWaveBattle);
+				// From Interval only SwitchWave.
+				trace.AssertRefusesAllBut(Move.TransitToSwitchWave);
+				Assert.False(trace.Handler.CanLogicUpdate());
+				trace.Make(Move.TransitToSwitchWave);
+				// From SwitchWave only WaveBattle.
+				trace.AssertRefusesAllBut(Move.TransitToWaveBattle);
+				trace.Make(Move.TransitToWaveBattle);
+			}
+			// Only the allowed transitions were logged, and no wave was the last one.
+			Assert.Equal(new[] { "WaveBattle", "Interval", "SwitchWave", "WaveBattle", "Interval", "SwitchWave", "WaveBattle" }, trace.Entered);
+			Assert.Empty(trace.Finished);
+		}
+
+		[Fact]
+		public void BattleStateHandler_LastWaveReportsEitherResultAndStaysInWaveBattle()
+		{
+			foreach (VictoryOrDefeat result in new[] { VictoryOrDefeat.Win, VictoryOrDefeat.Loss })
+			{
+				var trace = new BattleTrace();
+				trace.Make(Move.Start);
+				// True means the first wave is also the last one.
+				trace.Handler.FinishWaveBattle(result, true);
+				Assert.Equal(new[] { result }, trace.Finished);
+				Assert.Equal(new[] { "WaveBattle" }, trace.Entered);
+				// The state is still WaveBattle, so the same transitions are refused.
+				trace.AssertRefusesAllBut(Move.FinishWaveBattle);
+				Assert.True(trace.Handler.CanLogicUpdate());
+			}
 		}
 
 		/// <summary>
@@ -209,5 +229,53 @@
 			public void OnError(Exception error) { throw error; }
 			public void OnCompleted() { }
 		}
+
+		/// <summary>
+		/// A handler together with the states it entered and the results it reported. It subscribes
+		/// before `Start`, so the first entry into WaveBattle is recorded too.
+		/// </summary>
+		private class BattleTrace
+		{
+			public readonly BattleStateHandler Handler = new BattleStateHandler();
+			public readonly List<string> Entered = new List<string>();
+			public readonly List<VictoryOrDefeat> Finished = new List<VictoryOrDefeat>();
+
+			public BattleTrace()
+			{
+				Handler.GetOnEnterWaveBattleStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => Entered.Add("WaveBattle")));
+				Handler.GetOnEnterIntervalStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => Entered.Add("Interval")));
+				Handler.GetOnEnterSwitchWaveStateObservable().Subscribe(new Recorder<BattleStateHandler.BattleState>(s => Entered.Add("SwitchWave")));
+			}
+
+			public void Make(Move move)
+			{
+				switch (move)
+				{
+					// `Start` returns an observable that reports the final result.
+					case Move.Start: Handler.Start().Subscribe(new Recorder<VictoryOrDefeat>(Finished.Add)); break;
+					// False means this is not the last wave.
+					case Move.FinishWaveBattle: Handler.FinishWaveBattle(VictoryOrDefeat.Win, false); break;
+					case Move.TransitToSwitchWave: Handler.TransitToSwitchWave(); break;
+					case Move.TransitToWaveBattle: Handler.TransitToWaveBattle(); break;
+				}
+			}
+
+			// Every other transition must throw, enter no state and report no result. `Start` is
+			// not a transition of the cycle, so it is never tried here.
+			public void AssertRefusesAllBut(Move allowed)
+			{
+				string[] entered = Entered.ToArray();
+				VictoryOrDefeat[] finished = Finished.ToArray();
+				foreach (Move move in new[] { Move.FinishWaveBattle, Move.TransitToSwitchWave, Move.TransitToWaveBattle })
+				{
+					if (move != allowed)
+					{
+						Assert.Throws<InvalidOperationException>(() => Make(move));
+						Assert.Equal(entered, Entered);
+						Assert.Equal(finished, Finished);
+					}
+				}
+			}
+		}
 	}
 }
